The boss health bar can show the wrong health. If the boss is hit while the opening fill is still playing, the fill carries on to the top and the bar reads full until the next hit. With very little HP per layer, the fill never moves at all. Once the fight is going, each hit makes the bar jump, even across layers, so big hits are hard to read.

The opening fill should stop at the boss's live HP, and should finish for any HP. Damage should drain smoothly and briefly through the layers; healing can still show at once. HP below zero should read as empty. Existing callers must keep working unchanged.

The bar has two writers for the same state. HPBarIntro raises Current and CurrentLayer once per frame until the top layer is full, and UpdateHP assigns the same two fields from live HP. Neither knows about the other. The intro's exit condition is Current equal to Total on layer TotalLayer, so it always aims at full health, whatever the boss actually has by then.

A concrete case shows the fault. SetupHPInfo(100000, 4) gives Total 25000 and an intro step of 625, so after 80 steps the bar stands at layer 3 with Current 0. If UpdateHP(90000) arrives then, it computes 89999 / 25000 + 1 = 4 and Current 15000, a fill of 0.6. The coroutine resumes from there, adds 625 sixteen more times, passes the top layer and clamps to full. The boss has 90000 HP and the bar says 100000 until something calls UpdateHP again.

The second fault is in the step itself. Total / 40 is an integer division, so any layer under 40 HP gives a step of 0. SetupHPInfo(100, 4) makes Total 25, Current stays at 0 on layer 1, and the loop condition never turns false. The coroutine then repaints an empty bar every frame for as long as it is allowed to run.

The third point is presentation rather than correctness. A hit from 90000 to 60000 in the same four-layer setup moves the bar from layer 4 at 0.6 to layer 3 at 0.4 in a single paint. Both colours and the fill change together, and the fill can even look larger after a hit that crosses a layer. A layered bar needs to pass through the layers for the eye to follow it.

All three come from treating the layer and the fill as the primary state. I want one number for the HP the bar currently shows and one for the HP it should reach, with layer and fill derived from the first. So shownHP and targetHP become the state, and ShowHP is the only place that turns an HP value into CurrentLayer and Current. It keeps the arithmetic UpdateHP uses now: 45000 HP at 30000 per layer is still layer 2 with Current 15000, and 30000 is still a full layer 1.

With that in place the intro becomes simple: raise shownHP by a step until it meets targetHP. In the example above, 80 steps bring it to 50000, UpdateHP(90000) lowers the target, and 64 more steps end at 90000, layer 4 at 0.6. The step stays a fortieth of a layer but is never less than 1, so the 100 HP case takes 100 frames and finishes. The pace for ordinary bosses stays a frame-by-frame fill of the same size.

A smaller fix would be to have UpdateHP stop the coroutine and paint straight away. That cures the wrong reading, but it cuts the intro short on the first hit and does nothing for the jump. It would also end the intro if a caller refreshes the HP regularly without any damage. Letting the intro run towards a moving target covers both, so UpdateHP returns early when the HP has not changed, and also when the intro is still below the new target.

When a hit takes live HP below what the intro has already filled, there is nothing left to fill. UpdateHP then clears introRunning, which ends the coroutine's loop, and the bar drains like it does for any other hit. I keep the drain in Update, not in a second coroutine, because it only needs to compare two integers each frame and there is no second routine to start, track and stop.

The drain speed is the gap divided by DrainTime, set only when the target changes. For the 90000 to 60000 hit and the default 0.3 seconds, that is about 100000 HP per second, or about 2000 HP in a frame of 0.02 seconds. The bar goes down through layer 4, reaches 75000 as a full layer 3, and settles at 0.4 of it. A hit that lands during a drain recomputes the speed from the remaining gap, so a stream of small hits leaves the bar trailing slightly but never stuck. I use unscaled time because the shake deadline in Update already does, and the intro advances per frame regardless of time scale.

Long frames need care, since unscaled time can leap after the application has been suspended. The step is capped at the remaining gap before it is rounded up to an integer, which avoids an overflow, and the result is held at targetHP so the bar cannot undershoot. DrainTime is a public field beside MaxHPPerLayer so it can be tuned on the component; zero or less makes damage show at once instead of dividing by zero. Healing also paints immediately, as it does today.

Both SetupHPInfo overloads repeat the same start sequence, and it now has more to set, so I move it into StartBar. The overload with a layer count still calls SetUpShake afterwards and the other still does not. StartBar also stops any intro left from an earlier setup, because two loops raising the same shownHP would fill at double speed. StopAllCoroutines is enough as long as the intro is the only coroutine on this component, and HPBarIntro is the only one it starts for itself. HPBarIntro stays public with the same signature.

Range handling belongs in UpdateHP. Today a value above the top layer clamps to full, but a negative one does not clamp: UpdateHP(-500) gives layer 1 and Current -500, a fill of -0.02. Clamping to between 0 and Total * TotalLayer handles both ends. The upper bound is the sum of the layers and not the raw total, because Total is truncated: 70000 HP over three layers gives 23333 each and a top of 69999, and a live value of 70000 should count as full, not as a change.

Hiding the bar is the remaining trap. Unity stops coroutines when a game object is deactivated, so introRunning could stay true with nothing running, and UpdateHP would then wait on an intro that never continues. OnEnable therefore clears the flag and shows the target at once. Before any setup TotalLayer is 0, so it returns without touching the sprites. The manager calls both SetupHPInfo forms, UpdateHP and SetShakeAmp, and none of those signatures changes; whether it hides the bar the moment a boss dies, cutting off the last drain, still has to be checked.

Tests should pin a hit during the intro ending at 0.6 of layer 4 for 90000 of 100000, and the 100 HP boss with four layers reaching full. They should also check that a drain from 90000 to 60000 only ever decreases and stops exactly on 60000, including with one very long frame. Repeated UpdateHP calls with the same value must not slow a drain, healing must show at once, and a negative value must end at an empty layer 1. Finally, deactivating the bar mid-intro and reactivating it should show live HP and let the next hit drain.

@@ -1,8 +1,9 @@
 /*
  * Draws a boss health bar as stacked coloured layers of equal HP, each layer's colour taken from
  * ListColor. SetupHPInfo picks the layer count and HP per layer, then HPBarIntro fills the bar
- * layer by layer; UpdateHP maps live HP onto a layer and fill fraction, and UpdateDisplay paints
- * them. Shake jitters the bar in Update until a deadline on unscaled time.
+ * layer by layer up to the live HP. UpdateHP sets the live HP and Update drains the bar down to
+ * it; ShowHP maps the shown HP onto a layer and fill fraction, and UpdateDisplay paints them.
+ * Shake jitters the bar in Update until a deadline on unscaled time.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,17 @@
 	public UISprite Foreground;
 	public UnityEngine.Color[] ListColor;
 	public int MaxHPPerLayer = 25000;
+	// Seconds the bar takes to drain after a hit; 0 shows damage at once.
+	public float DrainTime = 0.3f;
 	private int Total;
 	private int TotalLayer;
 	private int Current;
 	private int CurrentLayer;
+	// HP the bar shows now, and the live HP it moves towards.
+	private int shownHP;
+	private int targetHP;
+	private float drainSpeed;
+	private bool introRunning = false;
 
     private bool requestShake = false;
     private float shakeEndTime;
@@ -50,28 +58,28 @@
                     }
 				}
 
-				TotalLayer = tmp;
-
-				CurrentLayer = 1;
-				Total = TotalHP / (TotalLayer);
-				Current = 0;
-				UpdateDisplay();
-				StartCoroutine(HPBarIntro());
+				StartBar(TotalHP, tmp);
 		}
     public void SetupHPInfo(int TotalHP, int numberlayer) 
     {
         // numberlayer must be at least 1, as it divides TotalHP, and at most ListColor.Length - 1
         // for UpdateDisplay.
-        this.TotalLayer = numberlayer;
-
-        CurrentLayer = 1;
-        Total = TotalHP / (TotalLayer);
-        Current = 0;
-        UpdateDisplay();
+        StartBar(TotalHP, numberlayer);
+
+        SetUpShake();
+    }
+
+    private void StartBar(int TotalHP, int layers)
+    {
+        // The intro is the only coroutine here; one left from an earlier setup must not go on.
+        StopAllCoroutines();
+
+        TotalLayer = layers;
+        Total = TotalHP / TotalLayer;
+        targetHP = Total * TotalLayer;
+        ShowHP(0);
 
         StartCoroutine(HPBarIntro());
-
-        SetUpShake();
     }
 
     public void SetUpShake()
@@ -87,29 +95,37 @@
 
     public IEnumerator HPBarIntro()
 	{
-		// Adds a fortieth of a layer per frame and rolls to the next layer at full; past the top
-		// layer it clamps to full, which ends the loop.
-		while(Current != Total || CurrentLayer != TotalLayer)
+		// Adds a fortieth of a layer per frame, at least 1 HP, until the live HP is reached.
+		// UpdateHP may lower the target meanwhile, or end the intro by clearing introRunning.
+		introRunning = true;
+		int step = Mathf.Max(1, Total / 40);
+		while(introRunning && shownHP < targetHP)
 		{
-			Current += Total / 40;
-			if(Current >= Total)
-			{
-				Current = 0;
-				CurrentLayer++;
-					if(CurrentLayer > TotalLayer)
-					{
-						CurrentLayer = TotalLayer;
-						Current = Total;
-					}
-			}
-			UpdateDisplay();
+			ShowHP(Mathf.Min(shownHP + step, targetHP));
 			yield return null;
 		}
-	}
-
+		introRunning = false;
+	}
+
+
+    void OnEnable()
+    {
+        if (TotalLayer == 0)
+            return;
+        // Deactivating the object kills the intro, so a bar shown again goes straight to live HP.
+        introRunning = false;
+        ShowHP(targetHP);
+    }
 
     void Update()
     {
+        if (shownHP > targetHP)
+        {
+            // Capped at the gap before rounding, so a very long frame cannot overflow the step.
+            float step = Mathf.Min(drainSpeed * Time.unscaledDeltaTime, shownHP - targetHP);
+            ShowHP(Mathf.Max(targetHP, shownHP - Mathf.CeilToInt(step)));
+        }
+
         if (requestShake)
         {
             if (shakeEndTime > Time.unscaledTime)
@@ -144,14 +160,35 @@
 
 	public void UpdateHP(int CurrentHP)
 	{
+		int hp = Mathf.Clamp(CurrentHP, 0, Total * TotalLayer);
+		// A repeated value must not restart the drain at a lower speed.
+		if (hp == targetHP)
+			return;
+		targetHP = hp;
+
+		// The intro is still below the live HP and will stop there by itself.
+		if (introRunning && shownHP < targetHP)
+			return;
+
+		introRunning = false;
+		if (shownHP <= targetHP || DrainTime <= 0f)
+		{
+			ShowHP(targetHP);
+			return;
+		}
+		drainSpeed = (shownHP - targetHP) / DrainTime;
+	}
+	
+	private void ShowHP(int hp)
+	{
 		// Example with 30000 per layer: 45000 HP gives layer 44999 / 30000 + 1 = 2 and Current
-		// 15000, half of layer 2; 30000 HP gives a full layer 1.
-		CurrentLayer = (CurrentHP - 1) / Total + 1;
-		Current = CurrentHP - (CurrentLayer - 1) * Total;
-		if (CurrentLayer > TotalLayer) { CurrentLayer = TotalLayer; Current = Total; }
+		// 15000, half of layer 2; 30000 HP gives a full layer 1 and 0 HP an empty one.
+		shownHP = hp;
+		CurrentLayer = hp > 0 ? (hp - 1) / Total + 1 : 1;
+		Current = hp - (CurrentLayer - 1) * Total;
 		UpdateDisplay();
 	}
-	
+
 	private void UpdateDisplay()
 	{
 		if(CurrentLayer == 0)
